Bulk import only picks up files that sit directly in the folder given with --folder. People who keep their CSV and JSON sheets sorted into subfolders have to flatten them or run one import per subfolder, and nothing tells them the nested files were passed over. Please add an optional --recurse switch to bulk import that includes files from all subfolders. If two CSV or JSON files found this way share a file name, the import should stop with a message naming both, before anything is copied or imported. Without the switch, behaviour must stay as it is. Cover the switch in the import help.

The cause is a single call. ImportBulk builds its file list with Directory.GetFiles(inputDirectory), and that overload returns only the files directly inside the folder. The comment beside it says as much: subfolders are not searched, and the same list goes to each import pass. Whatever is missing from that array can never be imported, and nothing at that point says that nested files exist.

Take a folder c:\data that holds cells.csv and a subfolder sub with rules.csv in it. Today the array has one entry, c:\data\cells.csv, and rules.csv is ignored without a word. With --recurse the array has two entries, c:\data\cells.csv and c:\data\sub\rules.csv, and both are offered to the import passes. Without the switch, the same one-argument GetFiles call still runs and the array is what it is today.

I make this opt-in and do not search subfolders by default. Existing scripts may well point --folder at a directory whose subfolders hold old exports or backups, and the transfer method is Overwrite unless --append is given, so a silent widening could replace good data with stale data. The bulk routine also serves both the plain and the force variant of the command, and reading the switch inside it gives the option to both without touching its signature.

The obvious minimal version is to swap in SearchOption.AllDirectories and stop there. The trouble is that a flat folder has a property a tree lacks: a file name occurs in it only once. The passes receive only paths, so they most likely match a sheet by its file name. If north\rules.csv and south\rules.csv both arrive, both probably claim the same sheet, and under Overwrite the later one would win quietly. That is worse than not finding the files at all.

So the recursive branch checks for repeated names and refuses to go on. For north\rules.csv and south\RULES.CSV under c:\data, the list is sorted, the first path is remembered under its name, and the second hits the same key because the dictionary ignores case. The user gets an exception stating that the bulk import cannot use both files, with the two full paths in it. Today neither file would be seen at all. The cost of ignoring case is that, on a case-sensitive file system, two such names in one folder are refused as well, but only under --recurse.

I considered letting duplicates through when --append is present, since someone may split one sheet's rows by region. The help text says that appending is ignored for single-row and project scoped sheets, so for those the quiet overwrite would come back. One rule that always holds is easier to explain, and the user can rename a file. The force variant does not relax the rule either: it is meant to get past errors in the import itself, whereas this is a question of which input the user meant.

The check looks only at .csv and .json files, because the help limits bulk import to those formats. A readme.txt in every subfolder must not block an import. Such files still stay in the returned array, just as GetFiles returns every file in a flat folder today, so I am not adding a filter that the flat case lacks. A rules.csv next to a rules.json is not treated as a clash, because that pair can already sit in one flat folder and the present code raises no objection to it there.

Sorting matters a little too. GetFiles promises no order, and across a tree the order could differ between machines. Sorting the recursive result makes the pair named in the message predictable and gives the passes a stable sequence. I leave the flat result unsorted, since changing its order is not asked for.

Timing comes out well without extra work. The list is collected right after the library is opened and before the data providers are created, so a name clash stops the command before the later steps of the routine, including the scenario copy. The same holds for a subfolder that cannot be read: the exception from GetFiles surfaces at that early point. One thing users should keep in mind is that pointing --folder at a directory that also contains the library's own data folders will sweep those in, which is another reason for the switch to be explicit.

The import help needs an option line that mentions the unique-name rule, plus an example, and the summary at the top of the source should say that subfolders can take part. Tests should pin down four things: a nested file is ignored without the switch and imported with it; two CSV files with the same name in different subfolders fail with both paths in the message and leave no scenario copy behind; names differing only in case count as a clash; and repeated names with other extensions do not.

@@ -2,7 +2,8 @@
  * Implements console commands for bulk importing data sheets, showing and changing sign-in and
  * license state, and listing library contents. Bulk import opens the library and loads a project
  * and scenario only when --pid and --sid are given. It can copy the scenario, then runs library-,
- * project- and scenario-level imports over the files in the input folder, and saves once only if
+ * project- and scenario-level imports over the files in the input folder, including its subfolders
+ * when --recurse is given, and saves once only if
  * the copy or an import changed something. The list command tries each listing switch in a fixed
  * order and runs the first that matches. Most listings build a table of string rows, with a header
  * row that --noheaders removes, and hand it to WriteOrPrint; the tree listing instead writes to
@@ -32,9 +33,9 @@
 			//
 			string inputDirectory = this.GetInputFolderName();
 			Library library = this.OpenLibrary();
-			// Directory.GetFiles returns only the folder's top-level files, so subfolders are not
-			// searched, and the same file list is offered to each import pass.
-			string[] files = Directory.GetFiles(inputDirectory);
+			// Only the folder's top-level files are used unless --recurse is given, and the same
+			// file list is offered to each import pass.
+			string[] files = this.GetBulkImportFiles(inputDirectory);
 
 			// Both providers are created up front so that each import pass gets a CSV reader and a
 			// JSON reader together.
@@ -175,6 +176,52 @@
 		}
 
 		/// <summary>
+		/// Gets the files to offer to a bulk import. Subfolders are searched only when the
+		/// --recurse switch is given.
+		/// </summary>
+		private string[] GetBulkImportFiles(string inputDirectory)
+		{
+			if (!this.IsSwitchArgument("recurse"))
+			{
+				return Directory.GetFiles(inputDirectory);
+			}
+
+			string[] files = Directory.GetFiles(inputDirectory, "*", SearchOption.AllDirectories);
+
+			// Sort the files so that the import order does not depend on the file system.
+			//
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			// A single folder cannot hold the same file name twice, but a folder tree can, and it
+			// would then be unclear which file should supply the data.
+			Dictionary<string, string> filesByName =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string file in files)
+			{
+				string extension = Path.GetExtension(file);
+
+				// Other file types are not imported, so their names are free to repeat.
+				if (!string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase) &&
+					!string.Equals(extension, ".json", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string fileName = Path.GetFileName(file);
+
+				if (filesByName.ContainsKey(fileName))
+				{
+					CoreShared.ThrowInvalidOperationException("The bulk import cannot use both '{0}' and '{1}' because they have the same file name.", filesByName[fileName], file);
+				}
+
+				filesByName.Add(fileName, file);
+			}
+
+			return files;
+		}
+
+		/// <summary>
 		/// Prints help text only; changing these lines does not change which arguments the import
 		/// code reads.
 		/// </summary>
@@ -192,6 +239,7 @@
 			System.Console.WriteLine("  --bulk           Performs a bulk import.                    [pid/sid can both be specified. CSV or JSON files only.]");
 			System.Console.WriteLine("  --bulkforce      Bulk import ignoring errors.               [pid/sid can both be specified. CSV or JSON files only.]");
 			System.Console.WriteLine("  --folder=name    The input folder name.                     [Required with the --bulk option]");
+			System.Console.WriteLine("  --recurse        Includes files in subfolders.              [Optional with --bulk or --bulkforce. CSV and JSON file names must be unique.]");
 			System.Console.WriteLine("  --copy-scenario  Imports to a copy of the target scenario.  [Requires --sid]");
 			System.Console.WriteLine("  --name=text      The name of the copied scenario.           [Optional with --copy-scenario]");
 			System.Console.WriteLine("  --flatten        Flattens scenario dependencies.            [Optional with --copy-scenario]");
@@ -201,6 +249,7 @@
 			System.Console.WriteLine("  --import --lib=test.ssim --bulk --folder=c:\\data --pid=123 --sid=456 --append");
 			System.Console.WriteLine("  --import --lib=test.ssim --sheet=name --file=data.csv --sid=123 --provider=csv");
 			System.Console.WriteLine("  --import --lib=test.ssim --bulk --folder=c:\\data --sid=123 --copy-scenario --name=\"Modified Scenario\"");
+			System.Console.WriteLine("  --import --lib=test.ssim --bulk --folder=c:\\data --recurse --pid=123 --sid=456");
 		}
 
 		/// <summary>
